Bots are destroyed as soon as they are farther from the player than the maximum spawn distance, and that same distance is the outer edge of the spawn ring. A bot placed just inside the edge only has to wander a few units outward to be culled, and its point is then free to be refilled straight away. I want a configurable extra distance beyond the spawn ring before bots are destroyed, so they are not culled right after spawning. With the default setting, behaviour must stay exactly as it is today.

Today one radius does two jobs. `maxBotSpawnDistance` is squared in `Start` into `sqrMaxBotDistance`. Both spawn paths use that value as the exclusive outer bound of the ring (`sqrDistance < sqrMaxBotDistance`). `CheckBot` uses the same value as its cull threshold (`sqrDistance > sqrMaxBotDistance`). The spawn edge and the cull edge are therefore the same circle. A bot spawned at 149.9 units that takes a step away from the player is destroyed on its next check. Its `OnDestroy` calls `RemoveBot`, which puts the point back into `botPoints`. The coroutine may then spawn a fresh bot there on the next pass. The result is churn right at the border: bots appear and vanish without ever being meaningful to the player.

The usual fix for this kind of edge churn is hysteresis: cull at a radius somewhat larger than the spawn radius. I'll add a public `botDespawnMargin`, defaulting to 0. It is the extra world-unit distance past `maxBotSpawnDistance` a bot may be before `CheckBot` destroys it. `Start` computes a new `sqrDespawnDistance` from `maxBotSpawnDistance + margin`, and `CheckBot` compares against that instead of `sqrMaxBotDistance`. The spawn checks in `Initialize` and the coroutine keep using `sqrMaxBotDistance`, so the ring where bots appear does not change.

I considered letting users set an absolute despawn distance instead of a margin. That allows a value below the spawn maximum, which would make the churn worse. Bots spawned between that value and the spawn max would be culled on their first check. A margin measured from the spawn edge can't be misconfigured that way if negative values are ignored. So the effective margin is `botDespawnMargin > 0 ? botDespawnMargin : 0`, and the cull radius is never smaller than the spawn maximum. I'm using a plain conditional rather than a math helper to match the file's existing arithmetic style.

Example with the defaults (min 100, max 150, margin 0). The despawn distance is 150, so `sqrDespawnDistance` is 22500, the same as `sqrMaxBotDistance`. A bot at 150.5 units has sqrMagnitude 22650.25 and is destroyed, exactly as now. Same layout with margin 20: the threshold becomes 170, squared 28900. The bot at 150.5 is kept. A bot at 171 (29241) is destroyed. A bot at exactly 170 survives, because the comparison in `CheckBot` stays a strict `>`. With margin -5, the effective margin is 0 and behaviour matches the default.

One consequence needs noting. A bot that drifts into the margin band keeps its spawn point in `spawnedTransforms`. The coroutine counts `spawnedTransforms.Count` against `maxActiveBots`, so it can have slightly fewer bots inside the spawn ring than `maxActiveBots` until the drifting one is culled. That is the intended trade: the total live count stays bounded by `maxActiveBots`, and replacements only arrive once the old bot is really gone. Allies are unaffected because they never enter `bots`, and `CheckBot` only runs over that list.

Two comments have to follow the change. The summary on the spawn distances says bots beyond the max are destroyed, which stops being true once the margin is non-zero. It should say the cull happens beyond the max plus the margin. The summary on the squared fields, with its 10000 and 22500 example, stays correct and gets a sibling note for the new field. The `OnDestroy`/`RemoveBot` note in `CheckBot` is still accurate. The example scene assigns fields directly and never touches the margin, so it keeps the old behaviour through the 0 default.

Tests should cover several cases:
- With margin 0, a bot just past `maxBotSpawnDistance` is destroyed, as before.
- With a positive margin, a bot between the spawn max and max plus margin survives a full `Update` cycle, while a bot beyond max plus margin is destroyed and its point returns to `botPoints`.
- A negative margin behaves like 0.
- The distances of newly spawned bots still fall strictly inside the original 100–150 ring whatever the margin is. The example scene's distance check over `botManager.bots` is a natural place to assert that.

The value is read once in `Start`, like the other squared distances, so changing it at runtime has no effect until the next start. That matches how `minBotSpawnDistance` and `maxBotSpawnDistance` already behave.

@@ -16,10 +16,17 @@
 
 	/// <summary>
 	/// Spawn ring in world units: bots appear only strictly between these distances from the
-	/// player, and bots beyond the max are destroyed.
+	/// player, and bots beyond the max plus botDespawnMargin are destroyed.
 	/// </summary>
 	public float minBotSpawnDistance = 100;
 	public float maxBotSpawnDistance = 150;
+
+	/// <summary>
+	/// Extra distance in world units past maxBotSpawnDistance that a bot may wander before it is
+	/// destroyed. Keeps bots spawned near the outer edge of the ring from being culled right away.
+	/// Values of 0 or below cull exactly at maxBotSpawnDistance.
+	/// </summary>
+	public float botDespawnMargin = 0;
 	public int maxActiveBots = 30;
 	public int allysCount = 5;
 	public int respawnSpeed = 10;
@@ -56,6 +63,12 @@
 	float sqrMaxBotDistance;
 	float sqrMinBotDistance;
 
+	/// <summary>
+	/// Squared cull distance: (maxBotSpawnDistance + margin)^2. With 150 and a margin of 20 this
+	/// is 28900; with no margin it equals sqrMaxBotDistance.
+	/// </summary>
+	float sqrDespawnDistance;
+
 	Transform player;
 
 	Transform botContainer;
@@ -77,6 +90,10 @@
 		
 		sqrMaxBotDistance = maxBotSpawnDistance * maxBotSpawnDistance;
 		sqrMinBotDistance = minBotSpawnDistance * minBotSpawnDistance;
+
+		// Negative margins are ignored so bots are never culled inside the spawn ring.
+		float despawnDistance = maxBotSpawnDistance + (botDespawnMargin > 0 ? botDespawnMargin : 0);
+		sqrDespawnDistance = despawnDistance * despawnDistance;
 
 		Initialize ();
 
@@ -180,7 +197,8 @@
 	
 	void CheckBot (GameObject bot) {
 		float sqrDistance = (player.position - bot.transform.position).sqrMagnitude;
-		if (sqrDistance > sqrMaxBotDistance) {
+		// Culls beyond the spawn ring plus botDespawnMargin, not at the spawn edge itself.
+		if (sqrDistance > sqrDespawnDistance) {
 			// The bot's OnDestroy frees its point through RemoveBot.
 			Destroy (bot);
 		}
